The service tests exercise player patching with a single patch over a freshly loaded player. Nothing checks that a patch applies over bytes an earlier patch produced, that copied ranges may come from anywhere in the previous bytes, or that applying a patch leaves the previous bytes intact. A failed locale change also shows up as a confusing error rather than the server's message. Please cover these cases, keep the existing check at full strength, and make a failed player reply say why it failed. A wrong patch would silently corrupt the player a client holds.

The present patch test loads my player, changes its locale, works out which bytes the two versions share, and builds a patch of three instructions: a copy of the shared front, the differing bytes as data, and a copy of the shared end. It applies that patch and compares the result with the server's own bytes. That is a sound check, but it covers one shape of patch, applied once, to bytes that came straight from a load.

The first gap is succession. A client that receives patches presumably keeps the patched bytes and applies the next patch to those. The test never feeds the output of one application into another, so the situation patches exist for goes untested. I want a test that starts from the loaded player and goes through several locale changes, each patch applied over what the one before it produced.

The second gap is where copies come from. In the present patch the copies always run forward: the first starts at offset 0 and the last starts at previous.Length minus suffix. A patcher that could only move forward through the previous bytes would pass. An instruction carries an explicit offset, so I read a copy as free to point anywhere, backwards included, and a test should hold the patcher to that.

The third gap is the previous array itself. The test compares only the returned bytes and never looks at previous after the call. If apply wrote into its input, a caller still holding those bytes would have a damaged player, and this test would stay green. A snapshot taken before the call and compared afterwards settles it, and it belongs wherever the tests apply a patch, not in one dedicated case.

There is also an awkwardness in how the replies are read. LoadMyPlayerBytes checks IsSuccess, passes the exception's message to the assertion, and checks that reply.player is not null. The locale change does none of this: it reads .player straight from the completed result. If that request fails, the result probably has no reply in it, and the test stops on a null reference or a puzzling comparison instead of the server's message. The new cases make more locale changes, so I do not want to multiply that weakness.

I therefore move the reply checks into PlayerBytes, which takes the task, waits through Complete, makes the same two assertions, and returns the bytes. LoadMyPlayerBytes still waits for login first and then hands its LoadMe task over. The locale changes go through the same helper. I leave Complete alone, because a faulted task is a legitimate outcome for a caller that wants to inspect the failure, so asserting success there would be wrong.

The arithmetic for the shared bytes is already right, so I keep it and give it a name: PatchBetween takes the two arrays and returns the patch. Writing the instructions out by hand in each test would be the alternative, but the succession test needs a new patch at every step, and its offsets depend on bytes the server chooses. Computing them in one place keeps the tests about behaviour. The assertion that the data is shorter than the whole next player moves in with it, so every computed patch is held to it.

One detail needs care once the computation is general. The present lines always add three instructions, even when a run is empty. Take previous bytes 1, 2, 100, 101 and next bytes 1, 2, 102, 114. The prefix is 2, the suffix is 0, and the last instruction becomes a copy at offset 4 with length 0. That asks the patcher to copy nothing from the very end of the array, which is not something these tests mean to assert anything about. In the new lines each run gets an instruction only when it has bytes, so this input yields a copy of two bytes and then two bytes of data.

With a byte shared at the end the outcome matches today's. For previous 1, 2, 100, 101, 9 and next 1, 2, 102, 114, 9, the prefix is 2, the suffix is 1 and the middle is 102, 114. Both the present and the new lines produce a copy at offset 0 of length 2, the data, and a copy at offset 4 of length 1. The suffix loop is bounded by the lengths minus the prefix, so the shared end cannot overlap the shared front. That bound is easy to miss when reading, so I put a short comment on it.

For the locale I keep the present rule, "fr" when the player has "de" and "de" otherwise, as OtherLocale over a player's bytes. It guarantees a real change at every step. A player that starts at "de" goes to "fr", "de", "fr" over three rounds; any other goes to "de", "fr", "de". I stay with these two values because the present test already sends them, whereas a third might not be accepted by the server.

The succession test asserts two things in each round: the patched bytes equal the server's reply, and they decode to the locale just set. Checking inside the loop matters, because a fault in the first round should be reported there and not as a mismatch two patches later. The next round takes its current bytes from Apply, never from the reply, which is the whole point of the case.

For the copy order I need previous bytes whose parts must be taken out of order while the result remains a genuine player. Swapping the two halves of a loaded player does that. With bytes 1 to 5, half is 2 and the swapped array is 3, 4, 5, 1, 2. The patch copies two bytes from offset 3 and then three bytes from offset 0, giving 1 to 5 again. A patcher that ignored offsets and read straight on would return 3, 4, 5, 1, 2 and fail. The odd length works because the second half is taken as the length minus half.

The swapped array is not a decodable player, only the result is. I expect apply to treat the previous bytes as plain bytes, since it takes an array and a list of ranges, but that still has to be checked by running the case. If the patcher did parse its input first, that would be worth knowing too, because the instructions describe byte ranges and not fields.

The existing test keeps its name and both of its closing assertions, so what it pins down today stays pinned down, with the check on the untouched input added through Apply. Each application still uses a new Patcher, as now. All the helpers are private static members of the test class, so nothing that other tests take from the server fixture is affected. The class summary also gains a sentence saying where the patches come from, since they are built in the tests and not received.

@@ -46,6 +46,7 @@
 	/// <summary>
 	/// The client's service layer against the stand-in server: config, login, content and player
 	/// requests go over HTTP with protobuf bodies, and their tasks complete on the frame loop.
+	/// Patches are built here from the players the server returns, and applied with the client's patcher.
 	/// </summary>
 	[Collection("StandInServer")]
 	public class ServiceTests
@@ -56,6 +57,14 @@
 			Loop.Reset();
 		}
 
+		private static byte[] PlayerBytes(Task<PlayerOrPatch> task)
+		{
+			PlayerOrPatch reply = Complete(task);
+			Assert.True(task.IsSuccess, task.IsFaulted ? task.Exception.Message : null);
+			Assert.NotNull(reply.player);
+			return reply.player;
+		}
+
 		private static T Complete<T>(Task<T> task)
 		{
 			Assert.True(Loop.RunUntil(() => task.IsCompleted, 20f), "the request did not complete");
@@ -66,11 +75,7 @@
 		{
 			UserManager user = UserManager.Instance;
 			Assert.True(Loop.RunUntil(() => user.LoggedIn, 20f), "login did not complete");
-			Task<PlayerOrPatch> load = ServiceManager.Instance.Player.LoadMe(true, UnityEngine.SystemInfo.deviceUniqueIdentifier);
-			PlayerOrPatch reply = Complete(load);
-			Assert.True(load.IsSuccess, load.IsFaulted ? load.Exception.Message : null);
-			Assert.NotNull(reply.player);
-			return reply.player;
+			return PlayerBytes(ServiceManager.Instance.Player.LoadMe(true, UnityEngine.SystemInfo.deviceUniqueIdentifier));
 		}
 
 		private static Proto.Player Decode(byte[] bytes)
@@ -78,20 +83,23 @@
 			return (Proto.Player)new ProtoSerializer().Deserialize(new MemoryStream(bytes), null, typeof(Proto.Player));
 		}
 
-		[Fact]
-		public void PatchAppliesOverThePreviousBytes()
-		{
-			byte[] previous = LoadMyPlayerBytes();
-			string locale = Decode(previous).localeName == "de" ? "fr" : "de";
-			byte[] next = Complete(ServiceManager.Instance.Player.SetLocale(locale)).player;
-
-			// The reply the server would send as a patch: the bytes both share are copied from the
-			// previous ones, the rest is sent as data.
+		private static string OtherLocale(byte[] player)
+		{
+			return Decode(player).localeName == "de" ? "fr" : "de";
+		}
+
+		/// <summary>
+		/// The reply the server would send as a patch: the bytes both share are copied from the
+		/// previous ones, the rest is sent as data.
+		/// </summary>
+		private static Patch PatchBetween(byte[] previous, byte[] next)
+		{
 			int prefix = 0;
 			while (prefix < previous.Length && prefix < next.Length && previous[prefix] == next[prefix])
 			{
 				prefix++;
 			}
+			// The shared end never reaches back into the shared front.
 			int suffix = 0;
 			while (suffix < previous.Length - prefix && suffix < next.Length - prefix && previous[previous.Length - 1 - suffix] == next[next.Length - 1 - suffix])
 			{
@@ -100,15 +108,74 @@
 			byte[] middle = new byte[next.Length - prefix - suffix];
 			Array.Copy(next, prefix, middle, 0, middle.Length);
 			Patch patch = new Patch();
-			patch.instructions.Add(new PatchDataOrCopy { offset = 0, length = prefix });
-			patch.instructions.Add(new PatchDataOrCopy { data = middle });
-			patch.instructions.Add(new PatchDataOrCopy { offset = previous.Length - suffix, length = suffix });
+			// A run without bytes gets no instruction.
+			if (prefix > 0)
+			{
+				patch.instructions.Add(new PatchDataOrCopy { offset = 0, length = prefix });
+			}
+			if (middle.Length > 0)
+			{
+				patch.instructions.Add(new PatchDataOrCopy { data = middle });
+			}
+			if (suffix > 0)
+			{
+				patch.instructions.Add(new PatchDataOrCopy { offset = previous.Length - suffix, length = suffix });
+			}
 			Assert.True(middle.Length < next.Length);
-
+			return patch;
+		}
+
+		private static byte[] Apply(byte[] previous, Patch patch)
+		{
+			// Whoever holds the previous bytes must find them as they were.
+			byte[] before = (byte[])previous.Clone();
 			byte[] patched = new Patcher<Proto.Player>().apply(previous, patch);
+			Assert.Equal(before, previous);
+			return patched;
+		}
+
+		[Fact]
+		public void PatchAppliesOverThePreviousBytes()
+		{
+			byte[] previous = LoadMyPlayerBytes();
+			string locale = OtherLocale(previous);
+			byte[] next = PlayerBytes(ServiceManager.Instance.Player.SetLocale(locale));
+
+			byte[] patched = Apply(previous, PatchBetween(previous, next));
 
 			Assert.Equal(next, patched);
 			Assert.Equal(locale, Decode(patched).localeName);
+		}
+
+		[Fact]
+		public void PatchesApplyOneOverAnother()
+		{
+			// Each patch is applied to the bytes the one before it produced.
+			byte[] current = LoadMyPlayerBytes();
+			for (int i = 0; i < 3; i++)
+			{
+				string locale = OtherLocale(current);
+				byte[] next = PlayerBytes(ServiceManager.Instance.Player.SetLocale(locale));
+				current = Apply(current, PatchBetween(current, next));
+				Assert.Equal(next, current);
+				Assert.Equal(locale, Decode(current).localeName);
+			}
+		}
+
+		[Fact]
+		public void PatchCopiesFromAnywhereInThePreviousBytes()
+		{
+			// The previous bytes hold the player's halves the wrong way round; the copies swap them back.
+			byte[] player = LoadMyPlayerBytes();
+			int half = player.Length / 2;
+			byte[] swapped = new byte[player.Length];
+			Array.Copy(player, half, swapped, 0, player.Length - half);
+			Array.Copy(player, 0, swapped, player.Length - half, half);
+			Patch patch = new Patch();
+			patch.instructions.Add(new PatchDataOrCopy { offset = player.Length - half, length = half });
+			patch.instructions.Add(new PatchDataOrCopy { offset = 0, length = player.Length - half });
+
+			Assert.Equal(player, Apply(swapped, patch));
 		}
 
 		[Fact]
